The end-of-scroll command only runs when the user scrolls down near the bottom. When the first batch of content is shorter than the viewer, there is nothing to scroll, so the command never runs and a list that loads further items on scroll stays stuck at its first batch. Views should be able to opt in to having the command run in that situation too: when the viewer loads, when the option is switched on, and whenever the content or visible height changes, until the content can be scrolled or the command declines. Views that don't opt in must behave as before.

The behavior ties its command to movement. The summary on the ScrollChanged handler says it plainly: extent and viewport changes arrive with a VerticalChange of 0, upward scrolls arrive with a negative one, and only a positive change can raise the command. That suits content that is already taller than the viewer. It leaves out content that fits, because a viewer with nothing to scroll can never report a downward step.

The Loaded handler does not help either. Its body is a discard of AssociatedObject, so the moment when the viewer first appears passes without any check. Together these two handlers mean that a short first batch is a dead end: the user cannot scroll, the command is not executed, and nothing further is fetched, even though the command itself may be quite willing to run.

Take a viewport 600 high with content 450 high. ScrollableHeight is 0. When that content is laid out, ScrollChanged reports an extent change, but VerticalChange is 0, so at present nothing happens. With the option on, the same event leads to a check that sees a viewport with height and a ScrollableHeight of 0, and the command executes if it agrees. If the next batch brings the extent to 900, ScrollableHeight becomes 300, the new check returns early, and ordinary scrolling takes over from there.

I want this to be opt-in. Some views may bind EndScrollCommand to something that should only follow a deliberate scroll, and running it on load would surprise them. So I add a boolean dependency property, EndScrollWhenNotScrollable, with a default of false, registered in the same style as the properties around it. When it is false the new method returns on its first line, so neither the Loaded handler nor a height change executes anything through this path.

An alternative would be to relax the scroll condition itself, accepting a VerticalChange of 0 as well as a positive one. That is too broad. Extent changes also happen when the user is resting inside the 40-unit band near the bottom of long content, and the command would then run without any scroll. Asking specifically whether ScrollableHeight is 0 keeps the new trigger to the one situation that scrolling cannot reach, and leaves the meaning of a scroll step alone.

The check needs three moments. Loaded covers content already in place when the viewer appears. A change of extent height or viewport height covers later batches as well as a window that is enlarged until everything fits. Turning the option on covers a binding that resolves late, through a property-changed callback. In that callback the viewer may not be attached yet, so the shared method tests AssociatedObject for null before it uses it.

Loaded and ScrollChanged could both react to the first layout, and the command would then probably run twice for the same content. I avoid this by ignoring the viewer until IsLoaded is true, which leaves the first check to the Loaded handler. Loaded can also be raised again when the viewer is taken out of the tree and put back. A repeat check there is harmless, since it only executes when the content is still too short and the command still accepts.

A ScrollableHeight of 0 is ambiguous by itself. A collapsed viewer that has never been laid out also reports 0, simply because its viewport has no height, and fetching data for something nobody can see would be wrong. The method therefore returns when ViewportHeight is 0 or less. Once the viewer becomes visible and gets a height, ViewportHeightChange is nonzero, ScrollChanged arrives, and the check happens then with real numbers.

ScrollChanged bubbles, so a nested ScrollViewer, for instance the one inside a text box in a list item, can deliver its own extent changes to this handler. Those say nothing about the outer content, and reacting to them could execute the command several times while items are being built. I compare e.OriginalSource with AssociatedObject for the new branch only. I also leave Handled untouched there, because hiding a plain size change from handlers further up would serve no purpose.

Repetition has to end by itself. Each execution is followed by another check only if a height really changes, so a command that adds nothing causes no further event and no loop. A command that keeps adding rows continues until ScrollableHeight is above 0 or CanExecute returns false. I considered listening to CanExecuteChanged as well, but commands that requery on every input would then be executed over and over against short content, which is worse than the gap I am closing.

That choice has a cost. If new rows are laid out while the command still reports that it is busy, that check is refused and the next one waits for another height change. A loader that clears its busy state in the same dispatcher turn in which it adds the rows should be fine, since layout normally follows afterwards. Likewise, content replaced by other content of exactly the same height raises no height change and gets no check. I accept both limits for a small option.

Tests should host a viewer with a counting command. With the option off, short content must give zero executions after loading. With it on, content of 450 in a viewport of 600 gives one execution on load; growth to 550 gives a second, and growth to 900 gives no further one. A command that declines must never be executed, and neither must one on a collapsed viewer. A nested viewer changing its extent must not count, and switching the option on after loading should run the command once.

@@ -2,7 +2,9 @@
  * Raises a command when a ScrollViewer is scrolled down close to its bottom, and returns the
  * viewer to its top-left corner when a key property changes. On attach it subscribes to Loaded and
  * ScrollChanged, and each downward scroll step consults CanExecuteEndScrollCommand. ResetScrollKey
- * and ScrollLeftKey act as triggers: any change of their value calls ResetScrollOffset.
+ * and ScrollLeftKey act as triggers: any change of their value calls ResetScrollOffset. With
+ * EndScrollWhenNotScrollable set, the command is also raised while the content is too short to be
+ * scrolled at all.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,33 @@
             new FrameworkPropertyMetadata(null));
 
     /// <summary>
+    /// When true, EndScrollCommand is also executed while the whole content fits the viewport, so
+    /// that a short first batch can be followed by more. The check runs on Loaded, when this
+    /// property is switched on, and whenever the extent or viewport height changes. The default is
+    /// false: only a downward scroll executes the command.
+    /// </summary>
+    public bool EndScrollWhenNotScrollable
+    {
+        get => (bool)GetValue(EndScrollWhenNotScrollableProperty);
+        set => SetValue(EndScrollWhenNotScrollableProperty, value);
+    }
+
+    public static readonly DependencyProperty EndScrollWhenNotScrollableProperty =
+        DependencyProperty.Register(
+            "EndScrollWhenNotScrollable",
+            typeof(bool),
+            typeof(ScrollViewerScrollCommandBehavior),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnEndScrollWhenNotScrollableChanged)));
+
+    private static void OnEndScrollWhenNotScrollableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ScrollViewerScrollCommandBehavior instance)
+        {
+            instance.ExecuteEndScrollCommandIfNotScrollable();
+        }
+    }
+
+    /// <summary>
     /// The key's value is never read; only the fact that it changed matters.
     /// </summary>
     public object ResetScrollKey
@@ -136,8 +165,9 @@
 
     /// <summary>
     /// ScrollChanged also fires for extent and viewport changes, where VerticalChange is 0, and for
-    /// upward scrolls, where it is negative; only a positive change, a downward scroll, can raise
-    /// the command.
+    /// upward scrolls, where it is negative; of the scrolls only a positive change, a downward
+    /// one, can raise the command. With EndScrollWhenNotScrollable set, a change of the extent or
+    /// viewport height can raise it too, as long as the content cannot be scrolled.
     /// </summary>
     private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
@@ -151,11 +181,19 @@
             // up the tree.
             e.Handled = true;
         }
+        // ScrollChanged bubbles, so size changes of ScrollViewers nested in the content arrive here
+        // as well; only those of the associated viewer itself count.
+        else if (ReferenceEquals(e.OriginalSource, AssociatedObject) &&
+            ((e.ExtentHeightChange != 0) || (e.ViewportHeightChange != 0)))
+        {
+            ExecuteEndScrollCommandIfNotScrollable();
+        }
     }
 
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
-        _ = this.AssociatedObject;
+        // The first check for short content; ScrollChanged events before Loaded are not considered.
+        ExecuteEndScrollCommandIfNotScrollable();
     }
 
     private bool CanExecuteEndScrollCommand()
@@ -170,6 +208,27 @@
             (EndScrollCommand is not null) && (EndScrollCommand.CanExecute(EndScrollCommandParameter)));
     }
 
+    /// <summary>
+    /// Content that fits the viewport can never be scrolled down, so the scroll that normally
+    /// raises the command cannot happen; this check takes its place.
+    /// </summary>
+    private void ExecuteEndScrollCommandIfNotScrollable()
+    {
+        if (!EndScrollWhenNotScrollable) return;
+        // Waiting for Loaded keeps the first layout from executing the command twice.
+        if ((AssociatedObject is null) || !AssociatedObject.IsLoaded) return;
+        // Without a viewport height, as in a collapsed viewer, ScrollableHeight is 0 too and says
+        // nothing about the content.
+        if (AssociatedObject.ViewportHeight <= 0) return;
+        // Scrollable content is left to the downward scroll.
+        if (AssociatedObject.ScrollableHeight > 0) return;
+
+        if (CanExecuteEndScrollCommand())
+        {
+            EndScrollCommand.Execute(EndScrollCommandParameter);
+        }
+    }
+
     private void ResetScrollOffset()
     {
         // Together the two calls bring the viewer back to offset 0 on both axes.
